When a sales document is saved online with image user field values, the images are uploaded while the business object still holds the document as it was before the save. A new document's images are therefore filed under whatever number it carried when sent. If an upload fails, the object also keeps its modified lines and pending line deletions, although the service has already saved them. Images should go to the document number the service returned, and a failed upload should leave the object showing the saved document. Such a failure must still be reported as an exception result.

The fault is one of order. Once the service call succeeds, the save method calls SaveImageUserFieldValues for the document images and then SaveSalesLineItemImageUserFieldValuesForDoc for the line images. Only after both does it clear SalesLineItems, deserialize updatedDocXml into FocusedBusObj, mark modified lines as unchanged and clear LineSeqsToDelete. Throughout the uploads the object in memory is therefore still the one that was sent, not the one that was saved.

That matters because of how images are addressed. SaveChunkedImageUdf passes FocusedBusObj.Vals.Sales_Doc_Num and Sales_Doc_Type to the service, and the line upload reads the same two values next to the line and component numbers from its container. Both are read at the moment of the call, so they carry whatever the object holds then. For an existing document the number is probably the same before and after the save. For a new one the service probably assigns or confirms the number, and the returned XML is the only place where the client learns it.

Take a new document sent with a placeholder number of 0 whose returned XML says 1042. Under the present order the document image is committed with 0, and so is every line image, because deserialization has not happened yet. With the reload first, Sales_Doc_Num is 1042 by the time either upload reads it, and the images go to the document that exists. Whether the client really uses a placeholder such as 0 I still have to check, but the order is wrong for any number that changes during the save.

The second consequence needs no assumption about numbering. An exception from an upload leaves the block at once, skips the reload and ends in the outer catch, which returns GetResultForException. The service has already accepted the document by then. The object in memory still has its modified rows and its list of deletions, and a new document has taken in nothing from the reply.

Suppose an existing document has one line in the Modified state and the value 3 in LineSeqsToDelete, and its image upload throws. Today the caller gets an exception result, the line is still Modified, and 3 is still waiting to be deleted, so the next attempt asks for work that is already done. With the reload first the caller gets the same kind of result, but the line list comes from the returned XML, any row flagged Modified has been set to unchanged, and LineSeqsToDelete is empty. A further attempt then starts from the saved state.

The fix I want is to finish the whole reload before the first image leaves the device. The existing comment points out that the opportunity save already works in that order, so this also removes a difference between the two. I could instead read the new number out of updatedDocXml and hand it to the upload calls, but SaveChunkedImageUdf is an override that takes only the session string, and that would leave the object stale when an upload fails. Moving the reload solves both problems with the calls that are already there.

Another option is to catch upload failures separately and return success with a warning. I decide against it. A caller that treats success as everything stored would lose the images without noticing, and today's exception result is at least honest about something having gone wrong. I keep that result and only change the state the object is in when it is returned.

The four reload steps belong together: emptying the lines, deserializing, resetting modified rows and clearing the deletions. If an upload slipped between any two of them, a failure would leave the object half updated. I put them into one private method, ReloadSavedDocument, so the save method reads as reload and then upload, and the method's own comment can state why it comes first. The steps keep their present order among themselves.

Clearing SalesLineItems before the line images are sent looks risky at first, so I check what the upload depends on. It works from separatedUdfs.ImageUdfs, whose containers carry the image, LineNum and ComponentSeqNum themselves, and it does not look lines up in the collection. The document images come from docImageUdfs, which is likewise passed in. Emptying and rebuilding the lines should therefore take nothing away from either upload. If the service ever renumbers lines, the containers would still hold the old line numbers, exactly as they do now.

One case changes in the other direction. If deserializing the returned XML throws, the images are no longer uploaded, whereas today they would already have gone out. I accept that, because without a readable reply there is no trustworthy document number to attach them to. A caller who repeats a save with the same serializedFulfillmentsToSave after an upload failure probably sends those fulfillments again, as is the case today. That is a separate question and I leave it alone.

Callers need no adjustment. The public method keeps its parameters and result types, and the document entry wizard calls it with no arguments, so it supplies no image values and should see no difference. The sync helper is the caller more likely to benefit, since documents created offline are where a number could change on the way to the service. The comments that describe uploads as coming before the reload become false, so the file header and the method summary have to state the new order and what a failed upload leaves behind.

A test should pin the order through a fake service. One case saves a new document whose returned XML carries a different number and asserts that both the document image and a line image are committed with the returned number, with LineNum and ComponentSeqNum untouched. A second makes the image upload throw and asserts an exception result together with an object that holds the returned lines, no Modified rows and an empty LineSeqsToDelete. A third saves an existing document with an unchanged number and checks that the image calls receive the same arguments as before.

@@ -4,8 +4,10 @@
  * when serialized fulfillments are supplied, and SalesDocumentSave otherwise. Existing documents
  * go through Utils.WrapCall, while new ones call the service directly. If the newer call fails
  * with a contract mismatch, the older SalesDocument_Save, which returns only XML, is used instead.
- * After a successful call, image values are uploaded in chunks, and the line items are rebuilt
- * from the returned XML with modified rows reset to unchanged.
+ * After a successful call, the document and its line items are first rebuilt from the returned
+ * XML, with modified rows reset to unchanged. Only then are image values uploaded in chunks, so
+ * they are committed under the document number that the service returned, and a failed upload
+ * leaves the saved document in memory instead of the one that was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 		/// <summary>
 		/// A blank or whitespace serializedFulfillmentsToSave, including the empty default, means
 		/// no fulfillment is saved.
+		/// If an image upload fails after an online save, the result is an exception result even
+		/// though the service has saved the document. The business object then already holds the
+		/// document as it was saved, so a further save starts from that state and does not repeat
+		/// line changes or line deletions that have been applied.
 		/// </summary>
 		public SaveResult<SalesDocument> SaveAndReloadSalesDocumentAndLines(UserfieldValueDTO[] docUdfs = null, bool isNew = false, List<List<UserfieldValueDTO>> salesLineUdfs = null, string serializedFulfillmentsToSave = "", bool syncingToOnline = false)
 		{
@@ -171,27 +177,20 @@
 						throw;
 					}
 
-					// Unlike the opportunity save, image values are uploaded before the document
-					// is reloaded. Line images are keyed by the line and component numbers already
-					// held in each container.
+					// The document is saved at this point, so the business object has to reflect
+					// that before anything else can fail.
+					ReloadSavedDocument(updatedDocXml);
+
+					// Image values are uploaded after the reload, because the upload calls read
+					// the document number and type from the business object. Line images are keyed
+					// by the line and component numbers already held in each container, so they do
+					// not depend on the rebuilt line collection.
 					SaveImageUserFieldValues(docImageUdfs);
 
 					if (separatedUdfs != null)
 					{
 						SaveSalesLineItemImageUserFieldValuesForDoc(separatedUdfs.ImageUdfs);
 					}
-
-					// The line collection is emptied first, so after deserialization it starts
-					// from only what updatedDocXml describes.
-					FocusedBusObj.SalesLineItems.Clear();
-					FocusedBusObj.DeserializeWithLineItems(updatedDocXml);
-					//mark existing changed lines (modified flags) as unchanged since they were saved
-
-					FocusedBusObj.SalesLineItems.Where(line => line.RowState == DataRowState.Modified).ToList()
-						.ForEach(line => line.SetUnchanged());
-
-					//clear since we just received new line deleted list
-					FocusedBusObj.LineSeqsToDelete.Clear();
 				}
 
 		        // The offline path reaches this point with every script result null.
@@ -200,13 +199,16 @@
 			catch (Exception ex)
 			{
                 // Any exception not already turned into a failure becomes an exception result
-                // rather than propagating to the caller.
+                // rather than propagating to the caller. A failed image upload ends here too, but
+                // only after the business object has been reloaded from the saved document.
                 return SaveResult<SalesDocument>.GetResultForException(ex);
 			}
 		}
 
 		/// <summary>
 		/// Document image values are committed by document number and type instead of a numeric id.
+		/// Both are read from the business object, so it must already be reloaded from the saved
+		/// document when this is called.
 		/// </summary>
 		public override void SaveChunkedImageUdf(string sessionString)
 		{
@@ -238,5 +240,25 @@
 			});
 		}
 
+		/// <summary>
+		/// Brings the business object in line with the document as the service saved it. All of
+		/// these steps must be finished before any image value is uploaded, so that the uploads use
+		/// the returned document number and a failed upload cannot leave saved changes pending.
+		/// </summary>
+		private void ReloadSavedDocument(string savedDocXml)
+		{
+			// The line collection is emptied first, so after deserialization it starts
+			// from only what savedDocXml describes.
+			FocusedBusObj.SalesLineItems.Clear();
+			FocusedBusObj.DeserializeWithLineItems(savedDocXml);
+
+			//mark existing changed lines (modified flags) as unchanged since they were saved
+			FocusedBusObj.SalesLineItems.Where(line => line.RowState == DataRowState.Modified).ToList()
+				.ForEach(line => line.SetUnchanged());
+
+			//clear since we just received new line deleted list
+			FocusedBusObj.LineSeqsToDelete.Clear();
+		}
+
 	}
 }
